An OPC computer node whose technologies are empty currently matches every other OPC computer node on the same computer, whatever technologies that other node has. The absence of a technology therefore acts as a wildcard, and a lookup by such a node can settle on an unrelated entry. A node without technologies should match another OPC computer node only if that one has none either. Matching between nodes that do have technologies, and against plain computer nodes, must give the same answers as today. The documentation should state what an empty set of technologies means for matching.

The matching rule for OPC computer nodes has two stages. The base class first decides whether the two nodes agree, and a negative answer ends the matter. After that, the technologies are compared with a mask test: the other node's technologies are combined with this node's, and the result has to equal this node's technologies. The rule in words is that the other node must offer every technology flag this node has.

That rule is sound as long as this node has at least one flag. With no flags set, the mask test compares zero with zero and is true for any other value. The condition that every flag is offered holds trivially because there is no flag to check. Nothing in the method separates this case from a real agreement, so a node that says nothing about technologies is reported as matching any of them.

An empty value is not exotic. The property is an ordinary flags value, and the constructor that takes a location and technologies documents no restriction on what may be passed. The other constructor takes the technologies from a server descriptor, so a descriptor that has no technology yet probably leads to a node without any. Some dialogs in the program build their current path from exactly such a descriptor, which makes it a realistic route to the empty value.

Two inputs show the defect. Take two nodes for the same computer, this one with no technologies and the other with Com. Under the present lines the other technologies are Com, Com masked with zero is zero, and zero equals this node's technologies, so the answer is true. Under the new lines this node is recognised as empty, the other is not, and the answer is false. Replacing Com by All in the other node changes nothing in that account: true now, false afterwards.

The reverse direction already behaves well. With Com on this node and nothing on the other, zero masked with Com is zero, which is not Com, so the present answer is false. The new lines reach the same mask test for that pair and also answer false. So today the empty node matches the Com node while the Com node refuses the empty one, and the second answer is the sensible one. After the change both directions agree for this pair.

Two empty nodes deserve separate thought. They match today, and they should go on matching, since both describe the same absence of technologies. Simply returning false whenever this node is empty would close the hole but would also make an empty node fail to match its own twin, which is a new fault in place of the old one. The decision therefore has to look at the other side as well: empty against empty is true, empty against anything else is false.

A plain computer node is the other case to keep apart. It carries no technologies at all, and the present code treats it as offering all of them. For an empty OPC node that yields true, and I want to leave it so, because a plain node makes no statement about technologies that could contradict anything. If I kept folding the plain node into the value All before testing for emptiness, the new rule would see a non-empty value and refuse it. The plain node therefore has to be answered before the emptiness question is asked.

I considered replacing the mask test by an overlap test, where any shared flag is enough. That would deal with an empty node on its own, since nothing overlaps with nothing. It would also change the answer for All on this side and Com on the other, which is false at present and which the existing comment names as intended. It would even make two empty nodes stop matching. The containment rule is right and only its degenerate case is wrong, so I keep the rule and handle that case explicitly.

Rejecting an empty value in the constructors is another possibility, and a worse one. Code that builds a node from an incomplete descriptor works today, and an exception there would turn a matching question into a failure to create the node at all. Substituting Com would be just as doubtful. The property's documentation does speak of Com as the default, but silently turning an explicit empty value into Com would make the node claim something its creator never said.

In the code I give the containment test a small helper of its own, with the offered and the requested technologies as named parameters, because the direction of that comparison is easy to misread. A second helper answers whether a value has no flags, by comparing it with the default value of the enumeration. I use the default value because it needs no assumption about whether the enumeration has a named member for zero. A third method holds the rule between two OPC nodes, so that Matches itself only decides which kind of node it is facing.

The helpers stay private. They express one rule of this class, and nothing outside needs to call them. The signature of Matches and both constructors stay as they are, so code that creates nodes or compares them keeps compiling. The only observable difference is the answer for an empty node against an OPC node that has technologies.

That difference can reach the user interface. If a dialog looks up its current path among the offered nodes through this method, a descriptor without a technology probably no longer lands on some OPC node of that computer. I regard that as the correct outcome, because the earlier selection was arbitrary whenever several nodes for the same computer were present. It still has to be checked that the dialogs cope with a path that finds no counterpart, and it probably is a case they already meet for unknown computers.

The documentation needs to say this too. Someone who reads only the summary of the property or of the constructors gets no hint that an empty value is possible, let alone how it behaves when nodes are compared. I state in the class remarks, on both constructors and on the property that an empty value is kept and is no wildcard. The remarks on Matches give the rule in full, including the plain node, since that is where a reader will look when an answer surprises them.

A test should pin the table of combinations on one computer. Empty against Com and empty against All are false, empty against empty is true, and empty against a plain computer node is true. Com against All stays true, All against Com stays false, and Com against empty stays false. Com against a plain node stays true as well. One more case with different locations is worthwhile, to show that two empty nodes still do not match when the base comparison has already refused them.

@@ -16,6 +16,19 @@
 	/// <summary>
 	/// Describes a node for browsing the OPC Data Access servers on a computer, based on location string and OPC technology(ies).
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Besides the computer, the OPC technologies take part in matching. A node matches another OPC computer node
+	/// only when the other node offers every technology that this node has.
+	/// </para>
+	/// <para>
+	/// A node with no technologies is not a wildcard. Among OPC computer nodes, it matches only those that have no
+	/// technologies either.
+	/// </para>
+	/// <para>
+	/// Other kinds of computer nodes make no statement about technologies, and are treated as offering all of them.
+	/// </para>
+	/// </remarks>
 	[ComVisible(false)]
 	[DisplayName("OPC Computer")]
 	[Facet("BriviNex.EasyOpc.Forms.Browsing.Internal.OpcComputerBrowseNodeContent, BriviNex.EasyOpcForms, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409",
@@ -29,6 +42,8 @@
 		/// Initializes a new instance of the OpcComputerBrowseNode class based on
 		/// an OPC server descriptor object.
 		/// The technologies is taken from the serverDescriptor argument.
+		/// When the descriptor has no technology, the node has no technologies either, and does not
+		/// match OPC computer nodes that have some.
 		/// </summary>
 		/// <param name="serverDescriptor">A server descriptor, as part of which the OPC node
 		/// information necessary for initialization is passed.</param>
@@ -45,7 +60,9 @@
 		/// Initializes a new instance of the <see cref="OpcComputerBrowseNode"/> class.
 		/// </summary>
 		/// <param name="location">The computer location. Use string.Empty to specify local computer.</param>
-		/// <param name="technologies">OPC technologies.</param>
+		/// <param name="technologies">OPC technologies. An empty value (no flags set) is accepted, and gives a node
+		/// that does not match OPC computer nodes with technologies. Use <see cref="OpcTechnologies.All"/> to
+		/// specify all technologies.</param>
 		public OpcComputerBrowseNode([NotNull] string location, OpcTechnologies technologies) :
 			base(location)
 		{
@@ -142,6 +159,10 @@
 		/// <summary>
 		/// Gets the OPC technologies to be used for server browsing. Defaults to Com.
 		/// </summary>
+		/// <remarks>
+		/// The value can be empty (no flags set). An empty value means that the node has no technologies; it does not
+		/// stand for "any technology" when nodes are matched.
+		/// </remarks>
 		[DefaultValue(OpcTechnologies.Com)]
 		[Description("The OPC technologies to be used for server browsing.")]
 		public OpcTechnologies Technologies { get; private set; }
@@ -151,6 +172,20 @@
 		/// <summary>
 		/// Determines whether or not the current object matches the provided computer node.
 		/// </summary>
+		/// <param name="otherComputerBrowseNode">The computer node to match the current object against.</param>
+		/// <remarks>
+		/// <para>
+		/// When the other node is an OPC computer node, it must offer every technology that the current object has.
+		/// The method is therefore not symmetrical.
+		/// </para>
+		/// <para>
+		/// When the current object has no technologies, it matches an OPC computer node only if that node has no
+		/// technologies either.
+		/// </para>
+		/// <para>
+		/// Any other computer node is treated as offering all technologies.
+		/// </para>
+		/// </remarks>
 		/// <returns>
 		/// True when the current object matches the provided computer node; otherwise, false.
 		/// </returns>
@@ -160,15 +195,53 @@
 				return false;
 
 			// A plain ComputerBrowseNode carries no technologies, so it is treated as offering all
-			// of them.
-			OpcTechnologies otherTechnologies = OpcTechnologies.All;
+			// of them. This must not be confused with an OPC node whose technologies are empty.
 			OpcComputerBrowseNode opcOtherComputerBrowseNode = otherComputerBrowseNode as OpcComputerBrowseNode;
-			if (opcOtherComputerBrowseNode != null)
-				otherTechnologies = opcOtherComputerBrowseNode.Technologies;
+			if (opcOtherComputerBrowseNode == null)
+				return OffersTechnologies(OpcTechnologies.All, Technologies);
+
+			return MatchesTechnologies(opcOtherComputerBrowseNode.Technologies);
+		}
+
+		/// <summary>
+		/// Determines whether the technologies of the current object match the technologies of another OPC computer node.
+		/// </summary>
+		/// <param name="otherTechnologies">The technologies of the other OPC computer node.</param>
+		/// <returns>
+		/// True when the technologies match; otherwise, false.
+		/// </returns>
+		private bool MatchesTechnologies(OpcTechnologies otherTechnologies)
+		{
+			// An empty set is contained in any other set, so the containment test below would make
+			// a node without technologies match every OPC node.
+			if (HasNoTechnologies(Technologies))
+				return HasNoTechnologies(otherTechnologies);
+
 			// Matches only when the other node offers every technology flag this node has; for
 			// example, this Com against other All matches, but this All against other Com does
 			// not.
-			return ((otherTechnologies & Technologies) == Technologies);
+			return OffersTechnologies(otherTechnologies, Technologies);
+		}
+
+		/// <summary>
+		/// Determines whether the offered technologies contain every requested technology.
+		/// </summary>
+		/// <param name="offered">The technologies that are offered.</param>
+		/// <param name="requested">The technologies that are requested.</param>
+		/// <returns>
+		/// True when every requested technology is offered, or when none is requested; otherwise, false.
+		/// </returns>
+		private static bool OffersTechnologies(OpcTechnologies offered, OpcTechnologies requested)
+		{
+			return (offered & requested) == requested;
+		}
+
+		/// <summary>
+		/// Determines whether the specified value contains no technology at all.
+		/// </summary>
+		private static bool HasNoTechnologies(OpcTechnologies technologies)
+		{
+			return technologies == default(OpcTechnologies);
 		}
 
 		/// <summary>
